The page-count prompt shown before a scrape fights the user more than it helps. Paste is blocked through a pile of workarounds: the Insert key is swallowed, Ctrl+V is rejected, and the box briefly turns read-only on right-click. A perfectly good number copied from elsewhere therefore cannot be used. Meanwhile "0" is accepted as a page count, an empty box only fails after OK is pressed, and Enter does nothing. The prompt should accept pasted input by keeping only its digits, and it should reject a zero count. OK should be unavailable while there is nothing to confirm, and Enter should confirm.

The dialog has a single job. Either the user leaves crawlAll ticked, or they type how many pages to scrape into txtPages. ok_Click then writes the choice into MainVariables.ScrapPages. When the box is unticked, the typed text goes through Convert.ToInt16. Any exception falls into a bare catch, which shows the alert built from lstAlertBox items 10 and 21 and keeps the dialog open. The caller opens the form with ShowDialog and ignores the result, so ScrapPages is the only output that matters.

Most of the input handling around txtPages exists to stop paste. txtPages_KeyDown swallows the Insert key. txtPages_KeyPress lets through only Char.IsDigit and control characters, and then explicitly rejects character 22, which is Ctrl+V. txtPages_MouseDown sets ReadOnly on a right-button press and txtPages_MouseUp clears it again, so the context menu's paste is dead. The goal of all four handlers is that nothing but digits ever reaches the box. They get there by forbidding a common and harmless action instead of cleaning what arrives.

They also leave real gaps. Char.IsDigit is true for non-ASCII digits, so such characters can be typed and only fail later in Convert.ToInt16. "0" passes every check, and Convert.ToInt16("0") gives 0, so ScrapPages becomes "0", which is not a useful page count. An empty box is only caught after OK is pressed, through a FormatException. Nothing in the form's designer section sets AcceptButton, so Enter does not confirm the dialog.

One alternative is to swap the TextBox for a NumericUpDown, which the platform offers for exactly this. I do not want that here. Every control is laid out through resources.ApplyResources under a key taken from the string table, and changing the control's type under an existing resource key is a gamble on which stored properties still apply. Keeping the TextBox and changing how it filters input leaves the layout and the resource keys alone. Another option is to keep the paste blocks and only add the zero check, but that keeps the part of the behaviour that gets in the way.

The plan is to let input arrive by any route and sanitize it in one place. A TextChanged handler walks the text, keeps only characters between '0' and '9', and rewrites the box if anything was dropped. Rewriting Text moves the caret to the start, so the handler counts how many kept digits lay before the old SelectionStart and puts the caret back there. That way, pasting into the middle of a number leaves the caret after the pasted digits. Setting Text from inside TextChanged raises the event again. The second pass finds nothing to strip and does not write Text, so there is no loop and no guard flag is needed.

With the sanitizer in place, KeyDown, MouseDown and MouseUp have nothing left to do. I drop the handlers and their wiring in InitializeComponent. KeyPress stays, because rejecting a letter at the keystroke is nicer than having it flash in and vanish. It now uses the same ASCII-digit test as the sanitizer and no longer singles out Ctrl+V. Ctrl+V is a control character, so it goes through, and the pasted text is then cleaned by TextChanged. Shift+Insert and the context menu paste go the same way.

For validation, ok_Click stops relying on exceptions. A small helper runs short.TryParse on the text and also requires the result to be at least a new MinPages constant of 1. Using short keeps exactly the upper bound the current Convert.ToInt16 call imposes, 32767. A larger number fails the same way it does now, just without an OverflowException. On failure the same two lstAlertBox entries are shown through the same WindowTitlePatcher.PatchMsgBox and MessageBox.Show calls, so the message text does not change. The box then gets focus and its text is selected, so the user can retype at once. On success, ScrapPages is set to pages.ToString(). For any value the old path accepted, other than zero, this is the same string as before, because Convert.ToInt16(text).ToString() and a parsed short give the same digits. Leading zeros are normalised in both versions.

The OK button's enabled state comes from one method. It is enabled when crawlAll is checked or when txtPages holds at least one character. It is called from crawlAll_CheckedChanged, from the TextChanged handler, and once in the constructor after InitializeComponent, so the initial state is consistent. crawlAll starts checked, so OK starts enabled, as it does today. When the user unticks crawlAll, the handler now also focuses txtPages, since that is where they are about to type.

I also set this.AcceptButton to ok in the form section of InitializeComponent, so Enter confirms. When OK is disabled, the accept button's click does nothing, because a disabled button cannot be selected. An empty box therefore cannot trigger the alert through Enter either. Escape is left alone. Closing the dialog without confirming keeps its current meaning.

Some concrete values. Typing "0" and pressing OK today stores "0" in ScrapPages and closes the dialog. With the new lines, the TryParse succeeds with 0, fails the MinPages check, shows the alert from items 10 and 21, and keeps the dialog open with "0" selected. Pasting "1,500" through the context menu today does nothing, because the box is read-only during the right-click. With the new lines, the box first holds "1,500", the sanitizer reduces it to "1500", the caret lands after the last digit, and OK stores "1500".

A third case: "40000" typed today makes Convert.ToInt16 throw OverflowException, and the alert appears. With the new lines, short.TryParse returns false and the same alert appears, so the behaviour matches. An empty box with crawlAll unticked today produces the alert on OK. With the new lines, OK is simply disabled until a digit is entered.

A few edge cases. Deleting all the text disables OK straight away, and ticking crawlAll again enables it whatever the box holds. That matches ok_Click, which ignores the text when crawlAll is checked. Dragging or pasting text with no digits at all empties the box. A sanitized Text assignment can momentarily run the UpdateOkState call twice, once from the nested event and once from the outer one, which is harmless. The ASCII-only test means a pasted non-ASCII digit is dropped rather than kept and left to fail at parse time, which makes the two filters consistent.

A test should pin down several things. Paste of mixed text leaves only the ASCII digits, with the caret placed correctly. "0" is rejected with the existing alert, and so is anything above 32767. "007" is stored as "7". OK is disabled exactly when crawlAll is unchecked and the box is empty. Enter with a valid number closes the dialog and sets ScrapPages. With crawlAll checked, ScrapPages still comes from Strings.StringTable.GetString85 as before. The resource keys and control names in InitializeComponent stay as they are, so layout and anything that looks controls up by name are unaffected.

The comments need attention too. The regions labelled "do not touch" around KeyDown and MouseDown describe code that goes away, so they go with it. The KeyPress comment about blocking Ctrl+V becomes false, so it now says that pasted text is cleaned in the TextChanged handler.

@@ -17,12 +17,16 @@
         private System.Windows.Forms.Panel panel1;
         private IContainer components = null;
 
+        // Smallest page count accepted when "crawl all" is not selected.
+        private const short MinPages = 1;
+
         #region <--- Object Contructors --->
         public frmNext(mainFrm mainForm)
         {
             _mainForm = mainForm;
 
             InitializeComponent();
+            UpdateOkState();
         }
         #endregion <--- Object Contructors --->
 
@@ -33,48 +37,73 @@
             {
                 lblpages.Enabled = true;
                 txtPages.Enabled = true;
+                txtPages.Focus();
             }
             else
             {
                 lblpages.Enabled = false;
                 txtPages.Enabled = false;
             }
+
+            UpdateOkState();
         }
         #endregion <--- Method crawlAll_CheckedChanged -->
-
-        #region <--- Code for text box _keydown blocking - Do Not Touch --->
-        private void txtPages_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Insert) e.Handled = true;
-        }
-        #endregion <code for text box _keydown blocking - do not touch--->
-
-        #region <--- Code for text box _mouseDown blocking - do not touch --->
-        private void txtPages_MouseDown(object sender, MouseEventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
-            if (e.Button == MouseButtons.Right) textBox.ReadOnly = true; //Prevents paste function on rightclick
-        }
-        #endregion <code for text box _mouseDown blocking - do not touch--->
 
         #region <--- Method txtpages_keypress --> allows numeric values only
         private void txtPages_KeyPress(
             Object sender, KeyPressEventArgs e)
         {
-            int key = Convert.ToInt32(e.KeyChar);
-            // Allows digits and control keys, but blocks ctrl+v.
-            if (!(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)) || key == 22)
+            // Allows ASCII digits and control keys; pasted text is cleaned in txtPages_TextChanged.
+            if (!(IsAsciiDigit(e.KeyChar) || Char.IsControl(e.KeyChar)))
                 e.Handled = true;
         }
         #endregion <--- Method txtpages_keypress --> allows numeric values only
 
-        #region <--- Code for text box _mouseUp  --->
-        private void txtPages_MouseUp(object sender, MouseEventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
-            textBox.ReadOnly = false;
-        }
-        #endregion <--- Code for text box _mouseUp  --->
+        #region <--- Method txtPages_TextChanged --> strips everything but digits
+        private void txtPages_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtPages.Text;
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            int caret = txtPages.SelectionStart;
+            int newCaret = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsAsciiDigit(text[i])) continue;
+                buffer[count++] = text[i];
+                if (i < caret) newCaret++;
+            }
+
+            if (count != text.Length)
+            {
+                // Setting Text raises TextChanged again, but the second pass finds nothing to strip.
+                txtPages.Text = new string(buffer, 0, count);
+                txtPages.SelectionStart = newCaret;
+            }
+
+            UpdateOkState();
+        }
+        #endregion <--- Method txtPages_TextChanged --> strips everything but digits
+
+        #region <--- Page count helpers --->
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private bool TryGetPageCount(out short pages)
+        {
+            // short keeps the same upper bound as the previous Convert.ToInt16 call.
+            if (!short.TryParse(txtPages.Text, out pages)) return false;
+            return pages >= MinPages;
+        }
+
+        private void UpdateOkState()
+        {
+            ok.Enabled = crawlAll.Checked || txtPages.Text.Length > 0;
+        }
+        #endregion <--- Page count helpers --->
 
         #region <--- Method ok Click --> Takes User input How many pages to scrap
         private void ok_Click(object sender, EventArgs e)
@@ -85,18 +114,19 @@
             }
             else
             {
-                try
-                {
-                    MainVariables.ScrapPages = Convert.ToInt16(txtPages.Text).ToString();
-                }
-                catch
+                short pages;
+                if (!TryGetPageCount(out pages))
                 {
                     WindowTitlePatcher.PatchMsgBox(new string[] { _mainForm.lstAlertBox.Items[10].ToString() });
                     MessageBox.Show(_mainForm.lstAlertBox.Items[21].ToString(),
                         Strings.StringTable.GetString0(), MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
+                    txtPages.Focus();
+                    txtPages.SelectAll();
                     return;
                 }
+
+                MainVariables.ScrapPages = pages.ToString();
             }
 
             this.Close();
@@ -141,10 +171,8 @@
             // 
             resources.ApplyResources(this.txtPages, Strings.StringTable.GetString57());
             this.txtPages.Name = Strings.StringTable.GetString57();
-            this.txtPages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPages_KeyDown);
             this.txtPages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPages_KeyPress);
-            this.txtPages.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtPages_MouseDown);
-            this.txtPages.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtPages_MouseUp);
+            this.txtPages.TextChanged += new System.EventHandler(this.txtPages_TextChanged);
             // 
             // lblpages
             // 
@@ -177,6 +205,7 @@
             // frmNext
             // 
             resources.ApplyResources(this, Strings.StringTable.GetString18());
+            this.AcceptButton = this.ok;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.panel1);
